The table's column captions, and the copied text that uses them as its header, never say which unit the numbers are in, even though the view model already holds a unit for each axis. Pasted values are therefore ambiguous. Callers should be able to opt in to captions that carry the unit, without doubling one a title already has. By default, tables must stay as they are today.

The table builder captions its first column with TableYTitle and every further column with the series Title, both copied as they stand. The clipboard header uses those captions, so a table with "Levels" and "M+" arrives in a spreadsheet with no hint that the figures are in metres and kilonewton metres. The information is already to hand: the class has XUnit and YUnit, but the caption code never consults them. A caller who wants units today has to write them into the titles, and a series Title probably serves other displays as well, so that is a clumsy way to get a better table header.

I want a boolean, ShowUnitsInTable, that is off unless a caller sets it, and one helper that both caption sites go through. The first column takes YUnit and the series columns take XUnit, because the table lists Y values first and each series' X values after that. Appending units unconditionally would be simpler, but it would change the header of every existing table and copied text. CalculatorCircularLoadResultViewModel creates three of these view models with the plain constructor, for instance, and those should keep the captions they have until someone opts in.

Only the caption may change, never the column name. The code strips brackets from names on purpose, and anything bound to a column by name must keep finding it, so the name is still computed from the bare title. With TableYTitle "Levels", YUnit "m", a series titled "M+" and XUnit "kNm", the captions are "Levels" and "M+" under the present lines, and they remain so with the option off. With it on they become "Levels [m]" and "M+ [kNm]", while the names stay "Levels" and "M+".

A title may already end with a bracketed unit. A series called "N [kN]" keeps that caption with the option on, which avoids "N [kN] [kNm]" and also lets one series state a unit that differs from the shared XUnit. The check only looks for a closing bracket at the end, so a title such as "M+ [a]" is left alone too; I accept that, since guessing what the brackets mean would be worse. A null or empty unit leaves the caption untouched, and an empty title with unit "m" gives "[m]" with no stray leading space. A title with a leading space keeps it in the caption, so the comment there needs only a small rewording.

The flag is read while the table is being built, so a caller has to set it before rendering, and its description should say so. The IGraphWithTableViewModel interface is left alone, which means that code holding only the interface cannot reach the option yet; whether it belongs there still has to be checked. Tests should pin down the default captions, both units with the option on, the already bracketed title, the missing unit, and column names that are identical in both modes.

@@ -617,9 +617,34 @@
         public DataGridCellInfo CurrentCell { get; set; }
 
         /// <summary>
+        /// Adds YUnit to the caption of the first table column and XUnit to the captions of the
+        /// series columns, e.g. "M+ [kNm]". Off by default. It is read when the table is built, so
+        /// set it before calling Render.
+        /// </summary>
+        public bool ShowUnitsInTable { get; set; }
+
+        /// <summary>
+        /// Returns the title with the unit in brackets when ShowUnitsInTable is on. A title that
+        /// already ends with a bracketed part, or a missing unit, leaves the title unchanged.
+        /// </summary>
+        private string GetTableCaption(string title, string unit)
+        {
+            if (!ShowUnitsInTable || string.IsNullOrEmpty(unit))
+            {
+                return title;
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                return $"[{unit}]";
+            }
+            return title.EndsWith("]", StringComparison.Ordinal) ? title : $"{title} [{unit}]";
+        }
+
+        /// <summary>
         /// Builds a string table from the series marked ShowInTable. It has a first column
         /// captioned TableYTitle, then one column per series captioned with its Title, and one row
-        /// per point index. If no series qualifies, it returns a table with no columns and no rows.
+        /// per point index. ShowUnitsInTable adds the units to these captions.
+        /// If no series qualifies, it returns a table with no columns and no rows.
         /// </summary>
         private DataTable GenerateTable()
         {
@@ -666,7 +691,8 @@
                 return tmpTable;
             }
             // These characters are removed from column names only; Caption keeps the original
-            // text, which the clipboard header uses. Names that come out equal, such as those from
+            // text, plus the unit if ShowUnitsInTable is on, and the clipboard header uses it.
+            // Units never enter the names. Names that come out equal, such as those from
             // "M+ [a]" and "M+ (a)", make Columns.Add throw DuplicateNameException. An empty name
             // is given a default ColumnN name when the column is added.
             var invalidCharacters = new[] { "(", ")", @"\", "/", "[", "]", "." };
@@ -676,14 +702,14 @@
                 columnName = columnName.Replace(c, string.Empty);
             }
 
-            tmpTable.Columns.Add(new DataColumn(columnName) { Caption = TableYTitle });
+            tmpTable.Columns.Add(new DataColumn(columnName) { Caption = GetTableCaption(TableYTitle, YUnit) });
 
             for (var i = 0; i < columnCounter; i++)
             {
                 columnName = usableSeries[i].Title ?? string.Empty;
-                var columnCaption = columnName;
+                var columnCaption = GetTableCaption(columnName, XUnit);
                 // A leading space is kept and prefixed with an underscore, so " M+" becomes the
-                // name "_ M+" while its caption stays " M+".
+                // name "_ M+" while its caption still starts with " M+".
                 if (columnName.StartsWith(" "))
                 {
                     columnName = "_" + columnName;
